Cancelling, restarting or disposing a media helper while it is busy goes wrong. CancelFileCreation throws once StartMediaStreamServer has been called, a second BeginFileCreation mixes its file and result with the first, and Dispose during a copy leaves the temp file behind for good.

Cancelling should only ever concern file creation and be harmless otherwise. Starting again should replace the earlier run and its file, with one Ready for the newest run. Dispose should end a running creation, get its file removed, and raise no later Ready. MediaFilename and MediaUri should be usable only from Ready onwards.

The root of all this is that the helper keeps a single `_backgroundWorker` field for two unrelated jobs, and a single `MediaFilename` for every file creation it ever starts. Whatever starts last owns both, and a job that is still running quietly looks at state that now belongs to something else. The three symptoms in the task are three views of that one sharing.

The cancel failure is the most direct. `BeginFileCreation` builds its worker with `WorkerSupportsCancellation = true`, but `StartMediaStreamServer` assigns a plain `new BackgroundWorker()` to the same field. `CancelFileCreation` only checks that the field is not null before it calls `CancelAsync`, and `BackgroundWorker` throws an `InvalidOperationException` from that method when cancellation is not supported. `PageCanvas` calls both `StartMediaStreamServer` and `CancelFileCreation` on its helper, so this is probably reachable from the reading view when one clip is replaced by another.

Setting `WorkerSupportsCancellation` on the server worker as well would silence the exception, but it would be the wrong cure. The call would then set a flag on the server's worker, and a file copy started earlier on the same helper would stop only because its loop happens to read the same field. Cancelling file creation has to reach the file creation, so the two jobs must be tracked apart. The server worker needs no field at all, because nothing apart from the cancel path and the copy loop looks at it.

The restart case is subtler. Suppose the counter stands at 0 and `Media/clip.mp4` is extracted twice on one helper, the second call arriving during the first copy. The first run writes `clip-1.mp4`, then the second run sets `MediaFilename` to `clip-2.mp4` and the field to its own worker. If the first run finishes first, `Ready` is raised with no error while `MediaFilename` names the second, half-written file. Nobody remembers `clip-1.mp4` any more, so it stays in the temp folder. If the caller cancels instead, both loops read the second worker's `CancellationPending`, both completions delete `clip-2.mp4`, and `clip-1.mp4` is again left over.

Dispose has a similar hole. It deletes the file at once, but during a copy the file is still open through a `FileStream` that does not share deletion, so on Windows the delete fails and `DeleteFile` swallows the failure. Dispose then sets `MediaFilename` to null. The copy is never told to stop, and even if it later fails, the completion handler has no name left to delete. With the counter at 3, `clip-3.mp4` runs to completion and stays there. Dispose also clears `MediaInfo`, which the worker still reads, so a very early Dispose can turn into a null reference inside the worker.

My answer is to give each run a small object of its own, `FileExtraction`, holding the worker, the media item, the file name and whether the run has been abandoned. The worker method and the completion method receive that object through closures, so neither has to ask the helper which run is current. I choose closures over `RunWorkerAsync(argument)` because the completion side needs the object as well, and `Result` cannot be read from the completion arguments after a cancellation or an error.

The helper then keeps just one reference, `_fileExtraction`, to the run that counts. A private `DiscardExtraction` marks that run as abandoned, asks its worker to cancel, forgets it, and deletes any finished file. Both `BeginFileCreation` and `Dispose` use it, since replacing a run and throwing it away need the same cleanup. An abandoned run removes its own file when it completes, after the stream is closed, which is the moment at which deletion can actually work.

I considered having Dispose wait for the worker, which would also let the delete succeed. That would block the thread that disposes, most likely the UI thread, for as long as a read takes, and the completion callback is posted to that same thread. Letting the run clean up after itself avoids the wait, at the price that the file disappears shortly after Dispose returns and not before.

An abandoned flag is needed in addition to cancellation. The copy loop looks at `CancellationPending` only after a read has returned data, so a request that arrives once the last chunk has been written goes unnoticed and the run completes as a success. For an explicit `CancelFileCreation` I keep that result: the file is whole, `Cancelled` is false and the caller may use it. For a replaced or disposed run the file is unwanted in any case, so the completion tests `Abandoned` first and deletes whatever the outcome was.

`MediaFilename` now moves to the completion step and is set together with `Cancelled` and `Error`, just before `Ready`. Until now the worker sets it as soon as the name is chosen, so a caller can read the name of a file that is still being filled. After the change it is null while a run is going on, and `MediaUri` cannot be built before `Ready`. That is a visible difference, but the purpose of `Ready` is to say when the file can be used. After a cancelled or failed run the property still carries the deleted file's name if one had been chosen.

The suffix counter belongs to the same problem. `uniqueId++` followed by a separate read of the static field is not atomic, and two helpers extracting at once do this on different worker threads. Starting from 3, both could end up formatting 5, or both 4, and with the same clip they would then write to the same path. `Interlocked.Increment` returns the value that belongs to this run, so they get 4 and 5. A single extraction in a fresh process still gets suffix 1.

What callers see otherwise should not move. A cancel followed by no restart still deletes the partial file before `Ready` and reports `Cancelled` as true. `StartMediaStreamServer` still raises `Ready` right after queueing the server start, which matters because both callers attach their handlers first and take `MediaStreamUri` from there. The item is handed to the run as a `MediaInfo` reference and its url is read on the worker, so a problem there still arrives through `Error` and is not thrown from `BeginFileCreation`.

One limit remains. With a UI synchronization context, completion, Dispose and restart all happen on the same thread, so the abandoned flag and the current run cannot change halfway through the completion method. Without such a context the completion runs on a pool thread, and a Dispose at exactly that moment can still interleave with it. The class is used from views, so I do not think a lock is worth adding. Also, an old file that a player still holds open when a new run starts cannot be deleted; that failure is ignored, as delete failures already are.

Tests can drive this with a fake `IDocumentAccess` whose stream blocks until released, and a single-threaded synchronization context. They should pin that `CancelFileCreation` after `StartMediaStreamServer` does not throw, that two overlapping runs give one `Ready` with only the second file left on disk, and that Dispose in mid-copy gives no `Ready` and no file once the stream is released. A last case should dispose after the final chunk has been read but before completion is delivered, because only the abandoned flag covers that one.

@@ -3,7 +3,9 @@
  * decrypts it on a BackgroundWorker into a numbered file under the temp folder.
  * StartMediaStreamServer starts an XpsAvStreamServer on a worker, so the item can be reached
  * through MediaStreamUri. Both raise Ready, and after file creation a listener reads Cancelled,
- * Error and MediaUri. Dispose stops the server, deletes the file and clears MediaInfo and
+ * Error and MediaUri. The two jobs are tracked apart, so cancelling a file creation never touches
+ * the server. A new file creation replaces the earlier one together with its file. Dispose stops
+ * the server, abandons a running file creation, deletes the file and clears MediaInfo and
  * MediaFilename.
  */
 using System;
@@ -19,18 +21,20 @@
     {
         /// <summary>
         /// Static, so the suffix grows across all instances in the process and each extraction gets
-        /// a different file name.
+        /// a different file name. Extractions run on different worker threads, so it is only
+        /// advanced through Interlocked.
         /// </summary>
         private static int uniqueId = 0;
         private IDocumentAccess _documentAccess;
         /// <summary>
-        /// Holds the worker from the latest BeginFileCreation or StartMediaStreamServer call; each
-        /// call replaces it.
-        /// </summary>
-        private BackgroundWorker _backgroundWorker;
-        /// <summary>
-        /// Raised when file creation completes, after Cancelled and Error are set, and by
-        /// StartMediaStreamServer once it has queued the server start.
+        /// The running extraction from the latest BeginFileCreation call, or null when none is
+        /// running. The media server is never tracked here.
+        /// </summary>
+        private FileExtraction _fileExtraction;
+        /// <summary>
+        /// Raised when file creation completes, after MediaFilename, Cancelled and Error are set,
+        /// and by StartMediaStreamServer once it has queued the server start. An extraction that
+        /// was replaced by a newer one or ended by Dispose does not raise it.
         /// </summary>
         public event EventHandler Ready;
 
@@ -57,6 +61,11 @@
             get { return (MediaInfo.MediaType == MediaType.Video); }
         }
 
+        /// <summary>
+        /// The file of the latest completed extraction, set just before Ready is raised. It is null
+        /// while an extraction runs and after Dispose. After a cancelled or failed extraction the
+        /// file it names has been deleted.
+        /// </summary>
         public string MediaFilename
         {
             get;
@@ -86,8 +95,8 @@
 
         public Uri MediaUri
         {
-            // Builds a new Uri from MediaFilename on each read, so it is usable only after the
-            // worker has set the file name.
+            // Builds a new Uri from MediaFilename on each read, so it is usable only once Ready
+            // has been raised for the file creation.
             get {return new Uri(MediaFilename);}
         }
 
@@ -105,40 +114,47 @@
         /// </summary>
         public void BeginFileCreation()
         {
+            // Only the newest extraction counts: an earlier one is abandoned if it still runs, and
+            // its file is deleted if it has already finished.
+            DiscardExtraction();
+
             // RunWorkerCompleted runs on the starting thread when that thread has a
             // synchronization context, such as the UI thread; there the file is deleted on cancel
-            // or error before Ready fires.
-            _backgroundWorker = new BackgroundWorker {WorkerSupportsCancellation = true};
-            _backgroundWorker.DoWork += BackgroundWorker_DoWork;
-            _backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
-            _backgroundWorker.RunWorkerAsync();
+            // or error before Ready fires. Both handlers get their own extraction, so they never
+            // depend on which one is current.
+            var extraction = new FileExtraction(MediaInfo);
+            extraction.Worker.DoWork += (sender, e) => ExtractFile(extraction, e);
+            extraction.Worker.RunWorkerCompleted += (sender, e) => FileExtractionCompleted(extraction, e);
+            _fileExtraction = extraction;
+            extraction.Worker.RunWorkerAsync();
         }
 
         public void CancelFileCreation()
         {
             // Cancellation is cooperative: the copy loop checks it between 4 KB chunks, and the
-            // partly written file remains until RunWorkerCompleted deletes it.
-            if (_backgroundWorker != null)
-                _backgroundWorker.CancelAsync();
+            // partly written file remains until RunWorkerCompleted deletes it. Without a running
+            // extraction there is nothing to cancel; a media server is left alone.
+            if (_fileExtraction != null)
+                _fileExtraction.Worker.CancelAsync();
         }
 
         public void Dispose()
         {
             // The server is stopped before the file is deleted; a failed delete is ignored inside
-            // DeleteFile.
+            // DeleteFile. An extraction that still runs deletes its own file once it has stopped.
             ShutdownMediaServer();
-            DeleteFile();
+            DiscardExtraction();
 
             MediaInfo = null;
-            MediaFilename = null;
             GC.SuppressFinalize(this);
         }
 
         public void StartMediaStreamServer()
         {
-            _backgroundWorker = new BackgroundWorker();
-            _backgroundWorker.DoWork += BackgroundWorker_StartMediaStreamServer;
-            _backgroundWorker.RunWorkerAsync();
+            // Kept out of _fileExtraction, so CancelFileCreation cannot reach this worker.
+            var serverWorker = new BackgroundWorker();
+            serverWorker.DoWork += BackgroundWorker_StartMediaStreamServer;
+            serverWorker.RunWorkerAsync();
             // Start it up and play it
             if (Ready != null)
                 Ready(this, EventArgs.Empty);
@@ -158,44 +174,46 @@
             _xpsAvStreamServer.StartAsyncServer();
         }
 
-        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        private void ExtractFile(FileExtraction extraction, DoWorkEventArgs e)
         {
             // For example, "Media/clip.mp4" with counter 3 becomes MirevexMedia\clip-3.mp4 under the
             // temp folder.
             var tempMediaPath = Path.Combine(Path.GetTempPath(), "MirevexMedia");
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(tempMediaPath);
-            uniqueId++;
-            MediaFilename = Path.Combine(tempMediaPath
-                                         ,
-                                         Path.GetFileNameWithoutExtension(MediaInfo.MediaUrl) + '-' + uniqueId.ToString
-                                                (CultureInfo.InvariantCulture)
-                                         + Path.GetExtension(MediaInfo.MediaUrl));
+            // The returned value belongs to this extraction alone, even when others start at the
+            // same time.
+            var suffix = System.Threading.Interlocked.Increment(ref uniqueId);
+            var mediaUrl = extraction.MediaInfo.MediaUrl;
+            extraction.Filename = Path.Combine(tempMediaPath,
+                                               Path.GetFileNameWithoutExtension(mediaUrl) + '-'
+                                               + suffix.ToString(CultureInfo.InvariantCulture)
+                                               + Path.GetExtension(mediaUrl));
 
             // A leftover file with the same name is deleted, and the loop retries at most 4 more
             // times, 200 ms apart, because --tryCount gives 4, 3, 2, 1 before reaching 0.
             // FileMode.Create below truncates the file if it still exists.
-            if (File.Exists(MediaFilename))
-            {
-                DeleteFile();
+            if (File.Exists(extraction.Filename))
+            {
+                DeleteFile(extraction.Filename);
                 var tryCount = 5;
-                while (File.Exists(MediaFilename) && (--tryCount) > 0)
+                while (File.Exists(extraction.Filename) && (--tryCount) > 0)
                 {
                     System.Threading.Thread.Sleep(200);
-                    DeleteFile();
+                    DeleteFile(extraction.Filename);
                 }
             }
 
             // Copies the decrypted stream in 4 KB chunks; an exception here reaches
             // RunWorkerCompleted as e.Error, where the partial file is deleted.
-            using (Stream inStream = _documentAccess.GetDecryptedStream(MediaInfo.MediaUrl, true))
-            using (Stream outStream = new FileStream(MediaFilename, FileMode.Create))
+            using (Stream inStream = _documentAccess.GetDecryptedStream(mediaUrl, true))
+            using (Stream outStream = new FileStream(extraction.Filename, FileMode.Create))
             {
                 var buf = new byte[4096];
                 int bytes = inStream.Read(buf, 0, buf.Length);
                 while (bytes > 0)
                 {
-                    if (_backgroundWorker.CancellationPending)
+                    if (extraction.Worker.CancellationPending)
                     {
                         e.Cancel = true;
                         break;
@@ -212,28 +230,75 @@
                 Ready(this, EventArgs.Empty);
         }
 
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void FileExtractionCompleted(FileExtraction extraction, RunWorkerCompletedEventArgs e)
         {
             // Runs only for BeginFileCreation's worker; the server worker has no completed
-            // handler.
+            // handler. The streams are closed by now, so the file can be deleted. An abandoned
+            // extraction may have finished normally, when the request came after the last chunk,
+            // but its file is unwanted all the same.
+            if (extraction.Abandoned || e.Cancelled || e.Error != null)
+                DeleteFile(extraction.Filename);
+            if (extraction.Abandoned)
+                return;
+
+            _fileExtraction = null;
+            MediaFilename = extraction.Filename;
             Cancelled = e.Cancelled;
             Error = e.Error;
-            if (Cancelled || Error != null)
-                DeleteFile();
             if (Ready != null)
                 Ready(this, EventArgs.Empty);
         }
 
-        private void DeleteFile()
+        /// <summary>
+        /// Drops the running extraction, if any, and deletes the file of a finished one. A running
+        /// extraction still holds its file open, so it is left to delete that file on completion.
+        /// </summary>
+        private void DiscardExtraction()
+        {
+            if (_fileExtraction != null)
+            {
+                _fileExtraction.Abandoned = true;
+                _fileExtraction.Worker.CancelAsync();
+                _fileExtraction = null;
+            }
+            DeleteFile(MediaFilename);
+            MediaFilename = null;
+        }
+
+        private static void DeleteFile(string filename)
         {
             // Does nothing when there is no name and swallows any delete failure, such as a file
             // still held open by a player.
             try
             {
-                if (MediaFilename != null)
-                    File.Delete(MediaFilename);
+                if (filename != null)
+                    File.Delete(filename);
             } catch
             {
+            }
+        }
+
+        /// <summary>
+        /// The state of one BeginFileCreation call. Each call has its own worker and file name, so
+        /// overlapping extractions cannot cancel each other or delete each other's file.
+        /// </summary>
+        private sealed class FileExtraction
+        {
+            public readonly BackgroundWorker Worker;
+            public readonly MediaInfo MediaInfo;
+            /// <summary>
+            /// Set by the worker once the name is chosen; null if it fails before that.
+            /// </summary>
+            public string Filename;
+            /// <summary>
+            /// True once a newer extraction or Dispose has made this one obsolete.
+            /// </summary>
+            public volatile bool Abandoned;
+
+            public FileExtraction(MediaInfo mediaInfo)
+            {
+                MediaInfo = mediaInfo;
+                Worker = new BackgroundWorker {WorkerSupportsCancellation = true};
             }
         }
     }
